The first-time crew popup has nothing to show when the alliance config is not loaded or lists no first-join rewards. The scroll view is then left uninitialized in the window, so the player sees a blank or half-set-up list with no explanation. If the config exists but its reward list is null, opening the popup fails outright. The popup should show an empty-state message whenever there are no rewards, hide the unused list, and cope with a missing reward list. The close button and the backdrop should keep closing the popup with the same sound.

Today SetupWindow does three jobs in one body. It walks the chain from EB.Sparx.Hub.Instance through AlliancesManager and DB to config and fills _items from firstJoinRewards. It hands _items to the DynamicScrollView only when the list is non-empty. Then it wires the close button and the fader with two identical lambdas that play "ff7_ui_button_back" and call CloseWindow. The comment above the lookup says plainly what happens when the chain breaks: the list stays empty and the scroll view is never initialized.

That comment points at the gap. An uninitialized DynamicScrollView still sits active in the window. Whatever the prefab holds there is shown as it is, with no rows bound and no hint to the player why the popup is empty. There is a harder failure too. The chain check stops at config and never looks at firstJoinRewards itself, so a config whose reward list is null makes the foreach throw inside SetupWindow. The popup exists only to tell a player what joining a crew gives them, so an empty or broken window is a real gap in what it is for.

I want the popup to decide up front whether it has rewards and lay itself out for that case. I will pull the reward gathering into its own method that always returns a list, and an empty one whenever any link in the chain is missing, firstJoinRewards included. SetupWindow then works from a single bool, hasRewards. When it is true, the scroll view is shown and initialized exactly as before. When it is false, the scroll view's GameObject is deactivated, and an optional child found with EB.Util.GetObjectExactMatch under the name "EmptyState" is activated. If that child is absent, nothing breaks: the list is simply hidden. Prefabs that do not yet have an empty-state object still open cleanly.

I looked at a smaller fix first: add a null check on firstJoinRewards and leave the rest alone. That stops the exception but still leaves an uninitialized list on screen, which is the part the player actually sees. I also looked at filling the scroll view with a placeholder row. That would push a fake PackageDetail.ItemData through HandleScrollViewDataAssignment and into PackageDetail.SetData, which expects a real reward. A separate empty-state object keeps the row binding code untouched.

The two close paths are the same code written twice. Since I am reshaping SetupWindow anyway, both will call one HandleCloseClicked method passed through EB.SafeAction.Wrap<GameObject>. The file already passes a method group to Wrap for the item-assignment callback, so this matches existing use. The sound, the CloseWindow call, and the fact that both the button and the fader close the popup do not change. The existing comment on the fader ("closes the popup the same way as the close button") stays true. The header comment gets one more sentence about the empty state.

Other changes follow from this. _items is now assigned from the new method instead of being appended to, so the redundant "_items != null" test goes away. The old comment about the list staying empty moves onto the new method as its summary, because that is where the behavior now lives. I also guard _dynamicScrollView against null before touching it. Without the guard, deactivating the list in the empty case would turn a missing DynamicScrollView into a new crash where today there is none.

Two examples. Say the config has three first-join rewards. Today _items gets three entries, the scroll view is initialized with them, and no empty-state object is involved. With the new lines, hasRewards is true, the scroll view is set active and initialized with the same three entries in the same order, and EmptyState, if present, is deactivated. Now say config is loaded but firstJoinRewards is null. Today the foreach throws and SetupWindow never reaches the close wiring or base.SetupWindow. With the new lines, the method returns an empty list, the scroll view is hidden, EmptyState is shown, and both close paths are wired.

Edge cases: a missing hub, manager, DB, or config all collapse to the same empty list, as today, but now they also produce the empty-state layout. An empty but non-null reward list behaves the same way. The one caller opens the popup by name through WindowManager and depends on none of these internals, so opening it still works.

A test should pin down four cases. A config with rewards initializes the scroll view with one item per reward and leaves EmptyState inactive. A null config and a null firstJoinRewards both yield an inactive scroll view and an active EmptyState without throwing. The button and the fader each close the window once with the back sound.

@@ -1,6 +1,7 @@
 /*
  * Lists the alliance config's first-join rewards in a scroll view, one PackageDetail per reward.
  * Clicking the close button or the fader object plays the back sound and closes the window.
+ * When there are no rewards, the scroll view is hidden and the optional EmptyState object is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,30 +12,32 @@
 public class FirstTimeCrewIntro_Popup : Window
 {
 	DynamicScrollView _dynamicScrollView;
+	GameObject _emptyState;
 
 	List<PackageDetail.ItemData> _items = new List<PackageDetail.ItemData>();
     protected override void SetupWindow()
     {
 		_dynamicScrollView = EB.Util.FindComponent<DynamicScrollView>(gameObject, "DynamicScrollView");
-		// If any link from the hub down to the config is null, the list stays empty and the scroll
-		// view is never initialized.
-		if(EB.Sparx.Hub.Instance != null 
-		   && EB.Sparx.Hub.Instance.AlliancesManager != null
-		   && EB.Sparx.Hub.Instance.AlliancesManager.DB != null
-		   && EB.Sparx.Hub.Instance.AlliancesManager.DB.config != null)
+		_emptyState = EB.Util.GetObjectExactMatch(this.gameObject, "EmptyState");
+
+		_items = CollectFirstJoinRewards();
+		bool hasRewards = _items.Count > 0;
+
+		if(_dynamicScrollView != null)
 		{
-			foreach(EB.Sparx.RedeemerItem item in EB.Sparx.Hub.Instance.AlliancesManager.DB.config.firstJoinRewards)
+			_dynamicScrollView.gameObject.SetActive(hasRewards);
+			if(hasRewards)
 			{
-				PackageDetail.ItemData itemData = new PackageDetail.ItemData(item);
-				_items.Add(itemData);
+				_dynamicScrollView.itemData = _items;
+				_dynamicScrollView.assignItemData = EB.SafeAction.Wrap<GameObjectItemPool.Item>(this, HandleScrollViewDataAssignment);
+				_dynamicScrollView.Initialize(null);
 			}
 		}
 
-		if(_items != null && _items.Count > 0)
+		// With no rewards to list, show the empty-state object instead of an unbound scroll view.
+		if(_emptyState != null)
 		{
-			_dynamicScrollView.itemData = _items;
-			_dynamicScrollView.assignItemData = EB.SafeAction.Wrap<GameObjectItemPool.Item>(this, HandleScrollViewDataAssignment);
-			_dynamicScrollView.Initialize(null);
+			_emptyState.SetActive(!hasRewards);
 		}
 
 		GameObject closeButton = EB.Util.GetObjectExactMatch(this.gameObject, "CloseButton");
@@ -43,24 +46,50 @@
 			BasicInputHandler inputHandler = EB.Util.FindComponent<BasicInputHandler>(closeButton);
 			if (inputHandler != null)
 			{
-				inputHandler.EventListener.onClick += EB.SafeAction.Wrap<GameObject>(this, (GameObject obj) => {
-					UIAudioManager.Instance.PlayAudio("ff7_ui_button_back");
-					CloseWindow();
-				});
+				inputHandler.EventListener.onClick += EB.SafeAction.Wrap<GameObject>(this, HandleCloseClicked);
 			}
 		}
 
 		// The fader object, when present, closes the popup the same way as the close button.
 		GameObject fader = EB.Util.GetObjectExactMatch(this.gameObject, "fader");
 		if (fader != null) {
-			UIEventListener.Get(fader).onClick += EB.SafeAction.Wrap<GameObject>(this, (GameObject obj) => {
-				UIAudioManager.Instance.PlayAudio("ff7_ui_button_back");
-				CloseWindow();
-			});
+			UIEventListener.Get(fader).onClick += EB.SafeAction.Wrap<GameObject>(this, HandleCloseClicked);
 		}
 		
 		base.SetupWindow();
     }
+
+	/// <summary>
+	/// Builds one ItemData per first-join reward in the alliance config. If any link from the hub
+	/// down to the config's reward list is null, an empty list is returned.
+	/// </summary>
+	List<PackageDetail.ItemData> CollectFirstJoinRewards()
+	{
+		List<PackageDetail.ItemData> items = new List<PackageDetail.ItemData>();
+		if(EB.Sparx.Hub.Instance == null
+		   || EB.Sparx.Hub.Instance.AlliancesManager == null
+		   || EB.Sparx.Hub.Instance.AlliancesManager.DB == null
+		   || EB.Sparx.Hub.Instance.AlliancesManager.DB.config == null
+		   || EB.Sparx.Hub.Instance.AlliancesManager.DB.config.firstJoinRewards == null)
+		{
+			return items;
+		}
+
+		foreach(EB.Sparx.RedeemerItem item in EB.Sparx.Hub.Instance.AlliancesManager.DB.config.firstJoinRewards)
+		{
+			items.Add(new PackageDetail.ItemData(item));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Shared by the close button and the fader: plays the back sound and closes the window.
+	/// </summary>
+	void HandleCloseClicked(GameObject obj)
+	{
+		UIAudioManager.Instance.PlayAudio("ff7_ui_button_back");
+		CloseWindow();
+	}
 
 	/// <summary>
 	/// The scroll view calls this for each pooled row it binds. It casts the row's data back to the
